Confirming that a provider restored the right conversation does more work than it needs to, and that work grows with history length. A matching conversation is the usual result and should be confirmed more cheaply, especially on resume, where it is checked twice. Every verdict must stay the same.

Once format version and revision agree, `SameConversation` turns both entry lists into `JsonElement` values and runs `DeepEquals` over them. That means writing each list out as JSON, building a document from it, and then walking the two trees side by side. The handoff check calls it with `conversation` and `actual`, and when `provider.Resume` is set it calls it again with the same `conversation` and `nativeContext`. A resumed handoff that succeeds therefore serializes four lists and builds four documents, although one of those lists is the same both times.

The expected outcome is a match, and two matching contexts normally serialize to identical text. I serialize to UTF-8 bytes and compare those first, since identical JSON text is always deeply equal. Byte equality alone would be too strict: `{"a":1,"b":2}` and `{"b":2,"a":1}` are equal today and have to stay equal, so differing bytes still go through `DeepEquals` on parsed documents. Comparing entries field by field would avoid JSON altogether, but it would redefine what equality means here and would need upkeep with each new entry type.

Take two lists that both serialize to `[{"role":"user"}]`. At present that costs two serializations, two documents and a tree walk before returning true; afterwards it costs two serializations and one span comparison. With the reordered object above, both versions return true, the new one by way of the fallback. If revisions are 4 and 5, both return false without `SameConversation` serializing anything itself. For the resumed handoff I keep the bytes of `conversation` and hand them to both checks, so a match takes three serializations and no documents.

The extra parameter is optional, so any two-argument call keeps working. One small cost is that the handoff serializes `conversation` before the version check, so a version mismatch there pays for one serialization on its way to the same exception. The supplied bytes must come from the same context as `captured`, which holds for both handoff calls. Tests should pin down identical content in separately built lists, reordered properties, a changed entry value, a revision mismatch, and a resumed handoff whose second capture differs from the first.

@@ -604,7 +604,9 @@
             {
                 LlmAgentContext actual = await candidate.CaptureContextAsync(null, operation.Cancellation.Token)
                     .ConfigureAwait(false);
-                if (!SameConversation(conversation, actual))
+                // Serialized once, because a resumed handoff compares the same conversation twice.
+                byte[] expected = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(conversation.Entries);
+                if (!SameConversation(conversation, actual, expected))
                     throw new InvalidDataException("The provider did not restore the exact durable conversation.");
                 if (provider.Resume is { } resumed)
                 {
@@ -615,7 +617,7 @@
                         throw new InvalidDataException("The provider did not resume the opened native thread.");
                     LlmAgentContext nativeContext = await candidate.CaptureContextAsync(
                         null, operation.Cancellation.Token).ConfigureAwait(false);
-                    if (!SameConversation(conversation, nativeContext))
+                    if (!SameConversation(conversation, nativeContext, expected))
                         throw new InvalidDataException("The provider opened a different native thread.");
                 }
                 return true;
@@ -631,12 +633,18 @@
     /// entries serialize to deeply equal JSON. For example, separately built entry lists with
     /// identical content compare equal.
     /// </summary>
-    private static bool SameConversation(LlmAgentContext captured, LlmAgentContext actual) =>
-        captured.FormatVersion == actual.FormatVersion
-        && captured.Revision == actual.Revision
-        && System.Text.Json.JsonElement.DeepEquals(
-            System.Text.Json.JsonSerializer.SerializeToElement(captured.Entries),
-            System.Text.Json.JsonSerializer.SerializeToElement(actual.Entries));
+    private static bool SameConversation(LlmAgentContext captured, LlmAgentContext actual, byte[]? capturedEntries = null)
+    {
+        if (captured.FormatVersion != actual.FormatVersion || captured.Revision != actual.Revision) return false;
+        // capturedEntries, when given, is the UTF-8 JSON of captured.Entries.
+        capturedEntries ??= System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(captured.Entries);
+        byte[] actualEntries = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(actual.Entries);
+        if (capturedEntries.AsSpan().SequenceEqual(actualEntries)) return true;
+        // Different bytes can still be equal JSON, for example with properties in another order.
+        using var capturedJson = System.Text.Json.JsonDocument.Parse(capturedEntries);
+        using var actualJson = System.Text.Json.JsonDocument.Parse(actualEntries);
+        return System.Text.Json.JsonElement.DeepEquals(capturedJson.RootElement, actualJson.RootElement);
+    }
 
     private void BeginProviderTurn(ResourceWatch watch, LlmAgentProviderTurnStartedEvent started)
     {
